Some header and challan counts pick up records filed under other correction modes. A challan's deductee count takes in every deductee row with that challan number, whatever its mode. So when the same number appears under two modes, each challan reports the combined total. A C4 batch header also loses its challan count whenever any salary row in the dataset is marked deleted, even one under another mode. Each count should reflect only its own batch's records, so that the generated file agrees with the rows actually numbered into that batch.

UpdateRecordCountInDataSet fills in counts, totals and batch numbers mode by mode. Batch numbers are clearly scoped to a correction mode: deductee rows are stamped only when their eTdsCorrMode and challan number both match the challan. The one exception is a C2 challan, which stamps every deductee row with its number. Two of the counts written in the same method are not scoped the same way, and that mismatch is the problem I want to fix.

The first is CountofDeducteeRecords in the final pass. For each distinct (challan number, mode) pair whose mode starts with "C", deducteeTableRecords counts DeducteeDetails rows whose ChallanDetailRecordNumber equals the challan number, with no test on mode. The comment above it says so openly: "whatever their mode". When challan numbers restart per mode, or when one number is reused across batches, the count is the union of all modes. The stamping loop a few lines below only gives the batch number to rows of the challan's own mode (or, for C2, to every row of that number). So the count in the challan record and the deductee rows that belong to its batch disagree.

Take ChallanDetails holding challan "1" under C3 and challan "1" under C5. DeducteeDetails holds two rows with number "1" and mode C3 and three rows with number "1" and mode C5. Today both challans get CountofDeducteeRecords 5. The C3 batch number lands on only the two C3 deductees, and the C5 number lands on only the three C5 deductees. With the fix, the C3 challan gets 2 and the C5 challan gets 3. Those numbers match the rows stamped.

I don't simply filter on mode, because the stamping loop treats C2 specially. A C2 challan's batch number goes onto deductee rows with the same number even when their own mode differs. The count should describe the same set of rows. So the new condition is: same challan number, and either the challan's mode is C2 or the deductee's eTdsCorrMode equals the challan's mode. For a C2 challan this is exactly today's count. In the example above, adding a C2 challan "1" would still count all five rows, as it does now. I compare the deductee's mode with ToString() on the column, as the stamping loop does, so a null mode behaves the same way in both.

Next to that count sits challanTableRecords, which counts deductee rows whose challan number equals the loop counter challanNum. If that is non-zero and deducteeTableRecords is zero, deducteeTableRecords is recomputed with the identical query. That recomputation can only yield zero again, so the block has never changed anything. If I kept it after narrowing the main count, it would still re-run the old cross-mode query. It is harmless only because it returns the same value. I'd rather drop it than keep a second, differently-scoped copy of the query. Nothing else reads challanTableRecords.

The second leak is in the salary pass for C4 headers. When a header row's TransactionType is C4 and the mode has salary rows, the code loops over every row of SalaryDetails. As soon as any row has Mode "D", it blanks Challan_TfrVoucher_Count. The comment again admits that the test ignores the salary row's own correction mode. So a deleted salary record filed under some other mode clears the C4 header's challan count.

Suppose ChallanDetails has two distinct C4 challans, so the earlier pass writes "2" into the C4 header's Challan_TfrVoucher_Count. SalaryDetails has one C4 row with Mode "A" and one C3 row with Mode "D". Today the C3 row blanks the C4 count. With the fix only the C4 salary row is tested, and the header keeps "2". If the C4 salary row itself were marked "D", the count would be blanked exactly as now.

The same C4 loop also writes BatchTotal_GrossTotIncAsPerSalDetail in both branches of the Mode test, with the same expression each time. This pass only runs when cntRowSalaryMode is at least one, so the loop always executes at least once and the gross total is always written. I write the gross total once before the loop and leave the loop with only the "D" test, now guarded by the salary row's eTdsCorrMode equalling the mode. That keeps the gross total's behaviour identical and makes the loop say what it is for. I considered a single Any() query instead of the indexed loop. The rest of this block uses indexed row access, though, so a loop with a break stays closer to the surrounding style.

Other places in the method already scope correctly, and I'm not touching them. The deposit total is grouped by eTdsCorrMode. The header challan count comes from eachModeRows, which is filtered by mode. CountofSalaryDetailsRecords and the gross total filter on the mode. Batch numbers on salary and following tables check eTdsCorrMode. The comments on the two changed pieces currently describe the cross-mode behaviour as a fact, so I rewrite them. I also add a sentence to the file's opening comment saying counts stay within a mode, with the C2 exception spelled out.

Callers pass the dataset and the sorted mode list, as they do today. Nothing about the signature, the exceptions, or which columns are written changes. Only the values of CountofDeducteeRecords for non-C2 challans whose number also appears on deductee rows of another mode change. The same goes for the C4 challan count when a deleted salary row exists only under another mode. Any dataset where every deductee row shares the mode of its challan and no salary row outside C4 is marked "D" produces exactly the same output as before.

Tests should pin down both cases. For a dataset with challan "1" under C3 and C5 and deductees split two and three, assert CountofDeducteeRecords of 2 and 3. Add a C2 challan "1" and assert it counts all rows of that number. For the C4 case, build a C4 header with C4 challans and salary rows where only a C3 row is marked "D", and assert the count is not blanked. Then mark a C4 salary row "D" and assert it is blanked, with BatchTotal_GrossTotIncAsPerSalDetail equal to the C4 gross total in both runs.

@@ -5,7 +5,10 @@
  * salary tables, and last to ChallanDetails and DeducteeDetails. The order matters because the
  * last pass reads each mode's number back from BatchHeader, so a header row left unstamped leaves
  * its challans unnumbered. Modes are strings such as "C1", "C2" or "C4", matched against
- * BatchHeader's TransactionType and the eTdsCorrMode column of the other tables.
+ * BatchHeader's TransactionType and the eTdsCorrMode column of the other tables. Counts stay
+ * within a mode: a challan's deductee count and the C4 check for deleted salary records look
+ * only at records of that mode, except that a C2 challan takes in every deductee row bearing
+ * its number, just as it stamps them with its batch number.
  */
 using System;
 using System.Collections.Generic;
@@ -215,32 +218,31 @@
                                     if (mode == dsFinalData.Tables[tableNameBatchHeader].Rows[i][tranTypeFromBatchHeader].ToString())
                                     {
                                         // In C4 batches the total is the gross total income of all
-                                        // the batch's salary records, deleted and added alike. The
-                                        // salary rows are scanned until one has Mode "D"; if any
-                                        // does, the challan count is cleared as well (a C4 header
-                                        // holds no challans and its count starts blank).
+                                        // the batch's salary records, deleted and added alike. If
+                                        // any salary record of this batch's own mode has Mode "D",
+                                        // the challan count is cleared as well (a C4 header holds
+                                        // no challans and its count starts blank). Salary rows of
+                                        // other correction modes play no part in this test.
                                         if (mode == "C4")
                                         {
 
                                             dsFinalData.Tables[tableNameBatchHeader].Rows[i]["BatchNumber"] = batchNo.ToString();
                                             dsFinalData.Tables[tableNameBatchHeader].Rows[i]["CountofSalaryDetailsRecords"] = dsFinalData.Tables[salaryDetailsTableName].AsEnumerable().Where(s => s.Field<string>(eTDSCorrectionModeColumnName) == mode).Count();
 
+                                            // The gross total does not depend on whether a deleted
+                                            // record is found, so it is written once.
+                                            dsFinalData.Tables[tableNameBatchHeader].Rows[i]["BatchTotal_GrossTotIncAsPerSalDetail"] = OLTASRollUpSal.Where(s => s.eTdsCorrMode == mode).Select(s => s.Total_OLTAS).FirstOrDefault().ToString("F");
+
                                             for (int j = 0; j < dsFinalData.Tables[salaryDetailsTableName].Rows.Count; j++)
                                             {
-                                                // The test reads the Mode column of every salary
-                                                // row, whatever its correction mode, so a "D" row
-                                                // anywhere clears this C4 count. The gross total
-                                                // written is the same in both branches.
-                                                if (dsFinalData.Tables[salaryDetailsTableName].Rows[j]["Mode"].ToString() == "D")
+                                                // Only salary rows filed under this batch's mode are
+                                                // tested, so a "D" row under another mode leaves this
+                                                // C4 count alone.
+                                                if (dsFinalData.Tables[salaryDetailsTableName].Rows[j][eTDSCorrectionModeColumnName].ToString() == mode
+                                                    && dsFinalData.Tables[salaryDetailsTableName].Rows[j]["Mode"].ToString() == "D")
                                                 {
                                                     dsFinalData.Tables[tableNameBatchHeader].Rows[i]["Challan_TfrVoucher_Count"] = "";
-                                                    dsFinalData.Tables[tableNameBatchHeader].Rows[i]["BatchTotal_GrossTotIncAsPerSalDetail"] = OLTASRollUpSal.Where(s => s.eTdsCorrMode == mode).Select(s => s.Total_OLTAS).FirstOrDefault().ToString("F");
                                                     break;
-                                                }
-                                                else
-                                                {
-                                                    dsFinalData.Tables[tableNameBatchHeader].Rows[i]["BatchTotal_GrossTotIncAsPerSalDetail"] = OLTASRollUpSal.Where(s => s.eTdsCorrMode == mode).Select(s => s.Total_OLTAS).FirstOrDefault().ToString("F");
-
                                                 }
                                             }
                                         }
@@ -318,16 +320,15 @@
                         }
                         else
                         {
-                            // Counts deductee rows bearing this challan number, whatever their
-                            // mode; this becomes the challan's CountofDeducteeRecords.
-                            int deducteeTableRecords = dsFinalData.Tables[tableNameDeducteeDetails].AsEnumerable().Where(s => s.Field<string>("ChallanDetailRecordNumber") == eachChallan.ChallanNo).Distinct().Count();
-
-                            int challanTableRecords = dsFinalData.Tables[tableNameDeducteeDetails].AsEnumerable().Where(s => s.Field<string>("ChallanDetailRecordNumber") == challanNum.ToString()).Distinct().Count();
-
-                            if (challanTableRecords != 0 && deducteeTableRecords == 0)
-                            {
-                                deducteeTableRecords = dsFinalData.Tables[tableNameDeducteeDetails].AsEnumerable().Where(s => s.Field<string>("ChallanDetailRecordNumber") == eachChallan.ChallanNo).Distinct().Count();
-                            }
+                            // Counts the deductee rows this challan's batch takes in: rows with
+                            // this challan number and the challan's own mode, or, for a C2
+                            // challan, rows with this number whatever their mode. These are the
+                            // rows that receive the batch number below. The result becomes the
+                            // challan's CountofDeducteeRecords.
+                            int deducteeTableRecords = dsFinalData.Tables[tableNameDeducteeDetails].AsEnumerable()
+                                .Where(s => s.Field<string>("ChallanDetailRecordNumber") == eachChallan.ChallanNo
+                                    && (eachChallan.Mode == "C2" || s[eTDSCorrectionModeColumnName].ToString() == eachChallan.Mode))
+                                .Distinct().Count();
 
                             // Reads BatchNumber from the batch header row of the challan's mode.
                             // When no header row matches or its batch number is null, this challan
